When the stock level picker fails to load, the user gets an error box with only OK and is left with an empty list. The only way to try again is to close the dialog and reopen it. The view also cannot tell a running load, a failed one and an empty result apart.

The error box should offer another attempt. The list should be reloadable on demand, keeping the selection only if that item is still present. The view model should expose those three states for binding. A load that ends after the window has closed should stay silent and leave the list alone.

Today LoadDataAsync makes exactly one attempt. It awaits RefreshStockLevels, and any exception ends in a message box titled "Erro" with a single OK button. Once that box is dismissed the method is over, and nothing on the view model lets anyone start the load again. For a dialog whose only job is picking one stock level, one brief failure of the inventory service makes it useless until it is reopened.

The second gap is that StockLevels is the only visible result of a load. An empty collection can mean that the service has not answered yet, that it failed, or that the filter matched nothing. A user looking at a blank grid needs to know which of these it is, and the view has nothing to bind to that would say so.

The third weakness is timing. The header comment states that the load starts in the constructor without being awaited, so the dialog can be closed while the call is still pending. If that call then fails, the present catch block still opens its box, about a list nobody is waiting for any more. Offering a retry in that box would make this worse, so the two matters belong together.

For the retry I put the existing try and catch inside a loop in LoadDataAsync. Each pass records the exception or null, and the loop continues only if there was a failure, the window is still open and the user answers yes. I prefer this to having the error handler call LoadDataAsync again, because recursion would nest one pending task inside another and blur when loading has really ended. With the loop there is one start and one end, so IsLoading is set once and cleared once however many attempts happen. The exception is still caught within the method, which matters because the first load is started without anyone awaiting it.

Take a service call that throws with the message "timeout". Under the present lines the user reads "Erro ao carregar os dados: timeout", presses OK, and StockLevels stays empty for good. Under the new lines the same sentence is followed by "Deseja tentar novamente?" with Yes and No. Yes calls the service again, and if it answers this time the list fills and LoadFailed ends as false. No leaves the list as it was, with LoadFailed true and IsLoading false, and ReloadCommand becomes available.

ReloadCommand is there for a refresh button, and it runs the same LoadDataAsync so both paths share the error handling. It is disabled while IsLoading is true. The toolkit's async command already refuses to overlap with itself, but it knows nothing about the load the constructor starts, so the flag has to be the guard. The flag also stays true while the retry question is on screen, which stops a second load from starting behind the box. HasNoResults is computed from IsLoading, LoadFailed and the count. LoadFailed only changes while IsLoading is true, so announcing HasNoResults whenever IsLoading changes is enough.

Reloading raises a question that a single load never had, namely what becomes of the selection. Clearing the collection will probably make a bound grid push null into SelectedItem, and without such a binding the property would keep pointing at an item that may no longer be in the list. I therefore read SelectedItem just before the clear and decide again after the refill. With A, B and C loaded and B selected, a reload that returns A and B keeps B. With C selected, the same reload sets SelectedItem to null, which also disables ConfirmCommand through the existing notification. The check uses Contains, so it follows StockLevel's own equality. If that turns out to be by reference, the selection is simply dropped on reload, which is the safe direction.

Reading the selection after the await rather than before it is deliberate. The old rows remain usable while a reload is running, so the user may pick something else in the meantime, and that later choice is the one to keep. For the same reason the clear still comes only after the service has answered, so a failed reload leaves the earlier rows in place.

To know that the dialog is gone I considered setting a flag wherever RequestClose is raised, but closing the window from its title bar need not go through those commands. The search window already assigns itself to the Window property, so I let that setter follow the window's Closed event, which covers every way of closing. The property keeps its type and its public getter and setter, so that assignment needs no change. The setter detaches from the previous window first, so assigning twice does no harm.

After closing, RefreshStockLevels returns before it touches the list or the selection, and a failure ends the loop without a box. I do not try to cancel the service call itself, since the call takes only the filter here and I would be guessing at a cancellation parameter. The view still has to bind ReloadCommand and the state properties to show them, while the retry question and the silence after closing work without any change there.

Tests should pin down the parts that do not need a message box: IsLoading is true while a fake service is pending and false afterwards, ReloadCommand cannot execute in between, an empty answer gives HasNoResults, and a reload keeps or clears the selection as described. A further one, on an STA thread with a real Window, should close it before a pending call completes and check that StockLevels stays unchanged. The retry answer is harder to reach because the box is opened directly, so I would check that path by hand.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking one stock level. The constructor starts loading the stock levels that
  * match the given filter into StockLevels without waiting for them, and a load failure is shown in
- * a message box. The view closes when RequestClose fires: with true and the chosen item on confirm
+ * a message box that offers another attempt. ReloadCommand repeats the load on demand, and a load
+ * that ends after the window has closed fills in and shows nothing. The view closes when
+ * RequestClose fires: with true and the chosen item on confirm
  * or double-click, or with false and null on cancel.
  */
 using System.Collections.ObjectModel;
@@ -40,6 +42,19 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private StockLevel? _selectedItem;
 
+    /// <summary>
+    /// True from the start of a load until it succeeds or the user declines another attempt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    [NotifyPropertyChangedFor(nameof(HasNoResults))]
+    private bool _isLoading;
+
+    // Only changes while IsLoading is true, so IsLoading alone announces HasNoResults.
+    [ObservableProperty] private bool _loadFailed;
+
+    public bool HasNoResults => !IsLoading && !LoadFailed && StockLevels.Count == 0;
+
     public StockLevelSearchVM(
         IInventoryService inventoryService,
         ILocationService locationService,
@@ -56,24 +71,45 @@
 
     private async Task LoadDataAsync()
     {
-        try
+        IsLoading = true;
+        LoadFailed = false;
+
+        Exception? failure;
+        do
         {
-            await RefreshStockLevels();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show($"Erro ao carregar os dados: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            failure = null;
+            try
+            {
+                await RefreshStockLevels();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        } while (failure is not null && !_isClosed && AskToRetry(failure));
+
+        LoadFailed = failure is not null;
+        IsLoading = false;
     }
+
+    private static bool AskToRetry(Exception failure) =>
+        MessageBox.Show(
+            $"Erro ao carregar os dados: {failure.Message}\n\nDeseja tentar novamente?",
+            "Erro", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
 
     private async Task RefreshStockLevels()
     {
         var result = await _inventoryService.GetStockLevelsAsync(_filter);
+        if (_isClosed) return;
+
+        // Read before Clear, because a bound grid may reset the selection when its rows go away.
+        var previous = SelectedItem;
         // Clears and refills the same collection instance instead of replacing it, so bindings to
         // StockLevels stay attached.
         StockLevels.Clear();
         foreach (var sl in result)
             StockLevels.Add(sl);
+        SelectedItem = previous is { } item && StockLevels.Contains(item) ? item : null;
     }
 
     [RelayCommand]
@@ -88,6 +124,12 @@
         RequestClose?.Invoke(false, null);
     }
 
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    protected Task Reload() => LoadDataAsync();
+
+    // Also covers the load started by the constructor, which does not run through ReloadCommand.
+    protected bool CanReload() => !IsLoading;
+
     [RelayCommand(CanExecute = nameof(CanConfirm))]
     protected void Confirm()
     {
@@ -98,5 +140,22 @@
 
     protected bool CanConfirm() => SelectedItem is not null;
     
-    public Window? Window { get; set; }
+    private Window? _window;
+    private bool _isClosed;
+
+    /// <summary>
+    /// The window showing this view model. Its Closed event tells a pending load to stay silent.
+    /// </summary>
+    public Window? Window
+    {
+        get => _window;
+        set
+        {
+            if (_window is not null) _window.Closed -= OnWindowClosed;
+            _window = value;
+            if (_window is not null) _window.Closed += OnWindowClosed;
+        }
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e) => _isClosed = true;
 }
